Signature records can only be disabled or enabled one id at a time. When several records belong together, such as the day parts of one session, a caller has to loop. A failure halfway then leaves some records switched and others not, with nothing to put them back. We want to disable, or enable, a set of signature records as a single step that either takes effect for every id or for none, with the same true or false answer the single-id operations give. Disabling or enabling one id must keep working exactly as it does now.

The header comment sets out how this class behaves: a method opens a SQLConn inside a using block and closes it before returning, Enable, Disable and Delete act on one id, and the write methods turn any exception into a return value. That suits a single record. For a group of records, each id gets its own connection and its own independent outcome, and nothing ties the outcomes together.

The need follows from what these records are. Lookups exist by member, session and day part, so one session can probably hold several records for the same member, and withdrawing or restoring them is one decision. The services layer passes a single id through and returns the boolean directly, so any grouping today has to be a loop somewhere above. Once a call in that loop returns false, the earlier ids have already been changed, and the caller would have to undo them through further calls that can fail as well.

I want two public methods, DisableAll and EnableAll, each taking a sequence of ids and returning a bool. Both hand over to one private helper, ExecuteForAllIds, which differs between them only in the procedure name. It opens one connection, begins one SqlTransaction, runs the procedure once per id and commits after the last one. PMSignatureDisableById and PMSignatureEnableById are the procedures the class already relies on, so the database needs nothing new. A set-based procedure taking a list would save round trips, but it would have to be deployed alongside this code, and the groups are probably small.

Calling the existing Disable in a loop from inside the class would not help, because each call works on its own connection and a local transaction cannot span them. Rewriting Disable and Enable on top of the helper is tempting, but it would put single-id calls inside an explicit transaction for no gain. I leave them alone. Delete stays single as well: the need here is about switching records off and on, and bulk deletion deserves its own decision.

Take ids 41, 42 and 43, where the procedure raises an error for 42. With three separate Disable calls the answers are true, false and true, and 41 and 43 end up disabled while 42 does not. With DisableAll the error on 42 leaves the loop before Commit, the transaction is disposed uncommitted and so rolled back, 43 is never attempted, and the caller gets a single false with 41 back as it was. If all three succeed, Commit runs and the answer is true.

Some edges follow from the shape of the helper. An empty sequence runs no procedure, commits an empty transaction and returns true, which is reasonable for nothing to do. A null sequence fails inside the try and comes back as false. A repeated id simply runs the procedure twice. An id with no matching row counts as success unless the procedure raises an error, matching what the comment on Delete says about true. Opening the connection stays outside the try, so a failure there is thrown rather than reported as false.

The order of cleanup matters. The transaction sits in a using block within the try, so it is disposed before the catch returns false and before finally closes the connection. One thing still has to be checked: if either procedure manages a transaction of its own, a rollback inside it would end the outer one too. That should surface as an error and therefore as false, but it is worth reading both procedures before relying on it.

A test against a real database should pin down the rollback first: a group with one failing id returns false and leaves the other records unchanged. Next come a fully successful group in each direction, confirming that each method reaches its own procedure, and the empty sequence returning true. The header comment also needs to mention the group methods, since it currently describes switching as something done only to one id.

@@ -3,10 +3,12 @@
  * a SQLConn inside a using block and closes it before returning. Lookups by id, member, session,
  * day part, document, creator or token return the procedure's DataSet unchanged. Save adds a
  * record and returns its new id from an output parameter, Sign sends the signing fields for an
- * existing id, and Enable, Disable and Delete act on one id. These write methods catch any
+ * existing id, and Enable, Disable and Delete act on one id. DisableAll and EnableAll act on
+ * several ids and keep either all of the changes or none. These write methods catch any
  * exception and report it through their return value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using log4net;
@@ -266,6 +268,15 @@
 		}
 
 		/// <summary>
+		/// Disables all given records in one transaction. If any call fails, none of the changes is
+		/// kept and the result is false. An empty Ids returns true.
+		/// </summary>
+		public static bool DisableAll(IEnumerable<int> Ids)
+		{
+			return ExecuteForAllIds("PMSignatureDisableById", Ids);
+		}
+
+		/// <summary>
 		/// Same pattern as Disable, calling PMSignatureEnableById.
 		/// </summary>
 		public static bool Enable(int Id)
@@ -295,6 +306,48 @@
 		}
 
 		/// <summary>
+		/// Same pattern as DisableAll, calling PMSignatureEnableById.
+		/// </summary>
+		public static bool EnableAll(IEnumerable<int> Ids)
+		{
+			return ExecuteForAllIds("PMSignatureEnableById", Ids);
+		}
+
+		private static bool ExecuteForAllIds(string Procedure, IEnumerable<int> Ids)
+		{
+			using (SQLConn MyConn = new SQLConn())
+			{
+				MyConn.OpenConnection();
+				SqlCommand PMSignatureById = new SqlCommand(Procedure, MyConn.Connection);
+				PMSignatureById.CommandType = CommandType.StoredProcedure;
+				PMSignatureById.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int));
+				try
+				{
+					// Leaving this block without Commit rolls back every id already processed.
+					using (SqlTransaction Transaction = MyConn.Connection.BeginTransaction())
+					{
+						PMSignatureById.Transaction = Transaction;
+						foreach (int Id in Ids)
+						{
+							PMSignatureById.Parameters["@Id"].Value = Id;
+							PMSignatureById.ExecuteNonQuery();
+						}
+						Transaction.Commit();
+					}
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				finally
+				{
+					MyConn.CloseConnection();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes through PMSignatureDeleteById; true means only that no exception was raised, not
 		/// that a row existed.
 		/// </summary>
